When a document name or author id ends up blank or wrong in eDocs, the log rarely says why. A placeholder whose value is empty disappears without comment, a misspelled one stays in the text unnoticed, and a failed substitution logs the exception but not that the text was replaced with nothing. "Not connected" gives no reason, and an odd RoutingMode value silently counts as on. The log should explain each of these cases, so that support can tell a configuration mistake from a fault. Results returned to callers must stay exactly as they are.

The substitution code already announces its work to some extent. It logs the text when it finds a '%', and it logs that it is attempting %BARCODE% or %IMPORT_DIRNAME%. What it never logs is the outcome. For both of those tokens the setting is read with "" as the default and goes straight into Replace, so a missing setting and a filled one leave the same messages behind. Someone reading the log sees an attempt and has to guess whether it produced anything.

The second gap is a token that nothing recognises. The check is text.Contains("%IMPORT_DIRNAME%"), which is case-sensitive, so a profile field configured as %import_dirname% passes through untouched. The callers in the output step run the document name, author id and typist id through this method, so a leftover token probably ends up in a profile property. The last message at that point still says only that placeholders are being looked for.

Take the text "%BARCODE%_%import_dirname%" with BarcodeDoc1Value1 not set, so that the store returns the "" default. Today the result is "_%import_dirname%", and the log shows the original text, the search message and the barcode attempt. With the new messages the result is the same string, but the log also says that placeholder %BARCODE% has no value and is replaced with empty text, and that %import_dirname% is still in the text after replacement. Those two sentences lead directly to the two configuration mistakes.

I want the empty-value check in one small helper that takes the text, the token and the value, and writes a message only when the token is present and the value is null or empty. The barcode and import directory values go into locals first, so each setting is still read once and the same value is both checked and substituted. The user id and file name arrive as parameters, so I can check them up front, next to the search message. The date and time come from the clock and cannot be empty, so they need no check.

For leftovers I search the finished text with the pattern %\w+% and name each match. Simply testing for any remaining '%' would also fire on an ordinary name such as "50% off", which is noise. Searching the finished text rather than the original means I need no second list of known tokens that could drift away from the replacement code. The price is that a substituted value which itself looks like %A1% is reported too. That is still a true statement about the text, and probably one worth knowing.

I considered logging every substituted value, or the complete result. That would be the quickest thing to read, but it would copy user ids and barcode contents into the log on every successful run. The questions that are hard to answer today are about missing and unrecognised values, and the token name is enough for those. So the successful path stays as quiet as it is now, apart from the case where a value happens to look like a token.

The catch block logs the exception and returns "". The exception alone does not tell the reader that the caller now holds an empty string in place of its text, which matters because an empty document name looks like a separate fault. I add a message after LogException that states this and repeats the input text. It comes second so that the exception is recorded first, and the return value does not change.

IsConnected folds two different situations into one false: the connection has no EDocs object, or the object exists and reports that it is not connected. The first suggests that a connection was never set up, the second that it was lost or refused. Splitting the expression into two checks lets each one log its own reason. The null check still comes first, so nothing new can throw there. Import, upload, output and other steps all call this method, so I use the detail level to keep the normal log readable.

RoutingMode treats everything except the exact string "False" as on. With a stored value of "0" it returns true today, and it will still return true, because changing that could switch routing off for an installation that relies on it. The new message says that the setting has the unexpected value '0' and is read as on. "True" and "False" produce no message, so a sound configuration adds nothing to the log.

A test should pin the results before the messages: "_%import_dirname%" for the example above, "" when a setting read throws, false for both disconnected cases, and true for "True", "0" and "false". If the logger can be captured, it should also confirm that a filled barcode gives no empty-value message. One thing remains to be checked: that the logger is ready whenever the connection code asks for the routing mode, since that method now writes to it for odd values.

@@ -6,6 +6,7 @@
  * Those two tokens therefore need the settings store to be initialised.
  */
 using System;
+using System.Text.RegularExpressions;
 using Plugin = eDocsPlugin.Plugin;
 using PriraTor.Plugins.Common;
 
@@ -82,6 +83,10 @@
                     {
                         PluginLogger.LogInfoNormal("Found '%' in text: {0}", text);
                         PluginLogger.LogInfoDetail("Looking for eDocs specific placeholders.");
+                        // These two values come from the caller. The settings based ones are
+                        // checked below, where they are read.
+                        LogEmptyPlaceholderValue(text, "%AUTHOR_ID%", current_userid);
+                        LogEmptyPlaceholderValue(text, "%FILENAME%", filename_noext);
 
                         // Tokens are tested against the original text, so a token that only
                         // appears through an earlier substitution is not replaced. For example,
@@ -104,13 +109,19 @@
                             PluginLogger.LogInfoNormal("Attempting to replace %BARCODE% placeholder with Job BarcodeDoc1Value1 setting value.");
                             // An empty string is the default passed to the store when
                             // BarcodeDoc1Value1 is not set.
-                            return_string = return_string.Replace("%BARCODE%", PluginSettings.GetStringSetting(SettingStores.PluginJob, "BarcodeDoc1Value1", ""));
+                            var barcode = PluginSettings.GetStringSetting(SettingStores.PluginJob, "BarcodeDoc1Value1", "");
+                            LogEmptyPlaceholderValue(text, "%BARCODE%", barcode);
+                            return_string = return_string.Replace("%BARCODE%", barcode);
                         }
                         if (text.Contains("%IMPORT_DIRNAME%"))
                         {
                             PluginLogger.LogInfoNormal("Attempting to replace %IMPORT_DIRNAME% placeholder with Job ImportDirectory setting value.");
-                            return_string = return_string.Replace("%IMPORT_DIRNAME%", PluginSettings.GetStringSetting(SettingStores.PluginJob, "ImportDirectory", ""));
+                            var import_dirname = PluginSettings.GetStringSetting(SettingStores.PluginJob, "ImportDirectory", "");
+                            LogEmptyPlaceholderValue(text, "%IMPORT_DIRNAME%", import_dirname);
+                            return_string = return_string.Replace("%IMPORT_DIRNAME%", import_dirname);
                         }
+
+                        LogRemainingPlaceholders(return_string);
                     }
                     else
                     {
@@ -122,7 +133,32 @@
             catch (Exception ex)
             {
                 PluginLogger.LogException(ex);
+                PluginLogger.LogInfoNormal("Placeholder replacement failed. Returning empty text instead of: {0}", text);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Logs when a token that occurs in the text has no value, because it then vanishes from
+        /// the result. Only the token is logged.
+        /// </summary>
+        private static void LogEmptyPlaceholderValue(string text, string token, string value)
+        {
+            if (text.Contains(token) && string.IsNullOrEmpty(value))
+            {
+                PluginLogger.LogInfoNormal("Placeholder {0} has no value and is replaced with empty text.", token);
+            }
+        }
+
+        /// <summary>
+        /// Logs everything in the finished text that still looks like a %TOKEN%, e.g. a misspelled
+        /// or lower-case token. A substituted value of that form is reported as well.
+        /// </summary>
+        private static void LogRemainingPlaceholders(string text)
+        {
+            foreach (Match match in Regex.Matches(text, @"%\w+%"))
+            {
+                PluginLogger.LogInfoNormal("Placeholder {0} is still in the text after replacement.", match.Value);
             }
         }
 
@@ -130,7 +166,17 @@
         {
             // EDocs is checked for null first, so a connection without an EDocs object reads as
             // not connected instead of throwing.
-            return connection.EDocs != null && connection.EDocs.IsConnected;
+            if (connection.EDocs == null)
+            {
+                PluginLogger.LogInfoDetail("Connection has no EDocs object. Treating it as not connected.");
+                return false;
+            }
+            if (!connection.EDocs.IsConnected)
+            {
+                PluginLogger.LogInfoDetail("EDocs object is present but reports that it is not connected.");
+                return false;
+            }
+            return true;
         }
 
         internal static bool RoutingMode()
@@ -138,7 +184,13 @@
             // Compares the stored string with "False" (false.ToString()) by exact, case-sensitive
             // equality. Only that spelling, which is also the default passed here, means off;
             // "false" or "0" would read as on.
-            return PluginSettings.GetStringSetting(SettingStores.SystemGlobal, "RoutingMode", false.ToString()) != false.ToString();
+            var routing_value = PluginSettings.GetStringSetting(SettingStores.SystemGlobal, "RoutingMode", false.ToString());
+            var routing_on = routing_value != false.ToString();
+            if (routing_on && routing_value != true.ToString())
+            {
+                PluginLogger.LogInfoNormal("RoutingMode setting has the unexpected value '{0}' and is read as on.", routing_value);
+            }
+            return routing_on;
         }
     }
 }
